After a message is sent from the chat editor, the control is left in the wrong state. Sending with Enter lets a stray line break into the input box, so the next message starts with it, and a refused message gains one too. The grid stays on the row it was on. If the messenger was replaced since the last display, it still shows the old conversation.

After a successful send, the box should be empty and the grid should show the conversation just written to, in time order, with the newest message focused. A refused message must stay exactly as typed.

I start from what a user expects after sending: an empty box and their own message in view. The success path in SendMessage does two things, setting TxMessage.Text to an empty string and calling _Messenger.Load(). Neither touches ChatView or ChatGrid, so everything the grid does next depends on the binding that was made earlier, in Display.

Display does the complete job. It loads, wraps BindingMessageList in a new BindingSource, attaches that to ChatGrid, sorts SentTime ascending and calls MoveLast. The send path repeats only the load. Take a conversation of three messages with row 2 focused. A fourth message is sent and loaded, and it belongs at row 3, but no line asks the view to go there. In a long conversation where the user has scrolled up, the sent message can stay out of sight.

The second gap comes from SetMessenger, which stores the new messenger and the names and leaves the grid alone. SendMessage uses the _Messenger field, while the grid uses whatever list Display bound. If a host calls SetMessenger with conversation B after displaying A and the user sends before the next Display, the text goes to B and B is reloaded, yet the grid still shows A. The message appears to have vanished.

The third gap is the keyboard. TxMessage_KeyDown calls SendMessage and then sets e.Handled. In Windows Forms, Handled on a key-down event stops the key-down message only. The character message for Enter is already queued separately and still reaches the editor. With "Hello" in the box, a successful send empties it, and then the character arrives and leaves "\r\n". Typing "Bob" next gives "\r\nBob", and that is what the following Enter sends, because the text goes to the messenger as it stands.

SuppressKeyPress is the property meant for this, since it drops the pending character as well. Setting it is not quite sufficient, though, because the character is discarded only once the handler has returned. On a refused send, SendMessage opens an error dialog with ShowDialog, which runs its own message loop while the key-down handler is still on the stack. That loop can deliver the queued character to the box first, turning a refused "Hello" into "Hello\r\n".

So the handler marks the key as handled and suppressed, then posts SendMessage through BeginInvoke. By the time the send runs, the handler has returned and the character is gone, so a dialog has nothing left to let through. The control is receiving a key at that point, so its handle exists and BeginInvoke is safe. A posted call is also served before fresh keyboard input, so the text that gets sent is the text present when Enter was pressed. Shift+Enter fails the same condition as before and keeps inserting a line break.

For the grid, the shortest answer would be to call Display from the success path. It would give the right rows, but it would detach and reattach the data source after every single message, even in the normal case where the grid is already on the correct list. That makes the grid rebuild itself for no reason each time someone writes a line. I prefer to rebind only when the list really differs.

I therefore split the messenger branch of Display into two private steps, BindMessages and FocusNewestMessage, and let Display call them in the same order as today. The statements are the same ones, so a caller that uses SetMessenger and then Display, as existing callers do, still gets one load, one fresh binding, the ascending sort and the focus on the last row. The branch for a missing messenger is left as it is.

The send path gets RefreshAfterSend. It loads, then compares _BindingSource.DataSource with _Messenger.BindingMessageList by reference. If they differ, or if nothing has been bound yet, it calls BindMessages. Comparing the lists says more than remembering which messenger was displayed. It covers a replaced messenger, and it also covers a messenger whose Load creates a new list instead of refilling the old one. I do not know which of these the implementations do, and with this test it does not matter.

When the list is the same object, I call ResetBindings(false) on the binding source. The property name suggests a list that announces its own changes, in which case the call is redundant and cheap. If some implementation returns a plain list, this is what makes the grid read the new row. The false argument says that only the values changed and not the shape of the data.

FocusNewestMessage applies the sort again before MoveLast. The last row is the newest message only while SentTime ascending is the active order. If the view has been sorted on another column in the meantime, MoveLast alone would focus some unrelated message. The visible consequence is that a successful send puts the conversation back in time order, as Display already does, and this is part of the wanted outcome.

The order inside the success path matters too. The box is emptied before the reload, and I keep it that way. If Load throws, the message has already been accepted, and leaving its text in the box would invite the user to send it twice. A refused send never reaches the refresh, so neither the grid nor the text is disturbed.

Some comments stop being true with this. The summary on _BindingSource says it is recreated on every Display call, and the remark in SetMessenger says the grid changes only when Display is called next. Both now have to mention a successful send. SetMessenger itself keeps its behaviour: loading there would give the usual SetMessenger and Display sequence a second load. The opening description of the control also gains a sentence on what follows a send.

A test should use a fake messenger whose Send appends to its list. With three messages displayed and a fourth sent, the focused row should go from 2 to 3. A second case displays messenger A, sets messenger B, sends without displaying, and expects the grid to be bound to B's list with B's newest message focused. A third sorts on another column before sending and expects SentTime order afterwards. The Enter cases need a real message loop: "Hello" accepted must leave an empty box, and "Hello" refused must leave exactly "Hello" once the dialog closes. The memo editor should honour SuppressKeyPress as a plain text box does, but that is worth confirming by hand.

@@ -4,7 +4,8 @@
  * them sorted by SentTime and focuses the newest one. The custom draw and alignment handlers place
  * each message on the left or right side depending on its sender side. The Send button and Enter
  * without Shift both go through SendMessage, which checks the messenger and the names before
- * sending.
+ * sending. After a successful send the input is emptied, the messages are loaded again and the
+ * grid shows the conversation that was written to, with its newest message focused.
  */
 using Solrozo.BaseUI.EOMCustomisation;
 using DevExpress.Data;
@@ -32,7 +33,8 @@
     {
         #region Private Declarations
         /// <summary>
-        /// Recreated on every Display call; it links the grid to the messenger's message list.
+        /// Links the grid to the messenger's message list. Recreated on every Display call, and
+        /// after a successful send when the grid is not yet bound to the messenger's current list.
         /// </summary>
         private BindingSource _BindingSource;
         private IMessenger _Messenger;
@@ -65,7 +67,8 @@
         /// </summary>    
         public void SetMessenger(IMessenger messager, string fistName, string lastName)
         {
-            // Nothing is reloaded here; the grid changes only when Display is called next.
+            // Nothing is reloaded here; the grid moves to this messenger at the next Display call
+            // or after the next successful send, whichever comes first.
             this._Messenger = messager;
             this._LastName = lastName;
             this._FirstName = fistName;
@@ -83,20 +86,8 @@
                 {
                     _Messenger.Load();
 
-                    _BindingSource = new BindingSource();
-                    _BindingSource.DataSource = _Messenger.BindingMessageList;
-
-                    // Clearing the data source first detaches the previous binding before the new
-                    // BindingSource is attached.
-                    this.ChatGrid.DataSource = null;
-                    this.ChatGrid.DataSource = _BindingSource;
-                    // The hidden SentTime column still drives the order: oldest messages are at
-                    // the top and the newest at the bottom.
-                    this.ChatView.ClearSorting();
-                    this.ChatView.Columns["SentTime"].SortOrder = ColumnSortOrder.Ascending;
-
-                    // Focuses the last row, which is the newest message after the ascending sort.
-                    ChatView.MoveLast();
+                    BindMessages();
+                    FocusNewestMessage();
 
                 }
                 else
@@ -118,6 +109,52 @@
         #endregion Public Method
         #region Private Method
 
+        /// <summary>
+        /// Binds the grid to the current messenger's message list through a new BindingSource.
+        /// </summary>
+        private void BindMessages()
+        {
+            _BindingSource = new BindingSource();
+            _BindingSource.DataSource = _Messenger.BindingMessageList;
+
+            // Clearing the data source first detaches the previous binding before the new
+            // BindingSource is attached.
+            this.ChatGrid.DataSource = null;
+            this.ChatGrid.DataSource = _BindingSource;
+        }
+
+        /// <summary>
+        /// Puts the messages in time order and focuses the newest one.
+        /// </summary>
+        private void FocusNewestMessage()
+        {
+            // The hidden SentTime column still drives the order: oldest messages are at the top
+            // and the newest at the bottom.
+            this.ChatView.ClearSorting();
+            this.ChatView.Columns["SentTime"].SortOrder = ColumnSortOrder.Ascending;
+
+            // Focuses the last row, which is the newest message after the ascending sort.
+            ChatView.MoveLast();
+        }
+
+        /// <summary>
+        /// Loads the messages again after a successful send and shows the newest one.
+        /// </summary>
+        private void RefreshAfterSend()
+        {
+            _Messenger.Load();
+
+            // The grid can still be on another list: SetMessenger may have been called without
+            // Display, or Load may have replaced the list. Otherwise the binding is kept and the
+            // grid only reads the list again.
+            if (_BindingSource == null || !ReferenceEquals(_BindingSource.DataSource, _Messenger.BindingMessageList))
+                BindMessages();
+            else
+                _BindingSource.ResetBindings(false);
+
+            FocusNewestMessage();
+        }
+
         #endregion Private Method
         #region Events
 
@@ -197,8 +234,13 @@
             // Shift+Enter is not intercepted here and goes to the memo editor's own handling.
             if (e.KeyCode == Keys.Return && !e.Shift)
             {
-                SendMessage();
+                // Handled covers only the key-down message; SuppressKeyPress also discards the
+                // character that follows it, which would leave a line break in the box.
                 e.Handled = true;
+                e.SuppressKeyPress = true;
+                // The character is discarded once this handler has returned, so the send is
+                // posted: an error dialog opened from here would let the character through first.
+                BeginInvoke(new MethodInvoker(SendMessage));
             }
         }
 
@@ -221,7 +263,7 @@
                     if (_Messenger.Send(message, this._FirstName, this._LastName, out errorMessage))
                     {
                         TxMessage.Text = "";
-                        _Messenger.Load();
+                        RefreshAfterSend();
                     }
                     else
                     {
